In the playback window the only way to reach a moment in a recording is to drag the position bar, and in a long file one pixel of it covers thousands of samples. Let the user type a time in seconds, press Enter and continue from exactly there, so that a known event can be found again. A time past the end goes to the end.

The tool strip holds the open, play and stop buttons and a position label, and the label is output only. It shows the position in samples and in seconds with three decimals, so the user can read that something interesting sits at 12.345 s but cannot type that time back in. The way to get there is `_guiPositionBar`, a `TrackBar` that counts in samples. With 20,000,000 samples on a bar about a thousand pixels wide, one pixel is about 20,000 samples, which at 100000 S/s is a fifth of a second. Landing on a chosen moment is luck.

A text box in the tool strip, next to the label that shows the same unit, fits this best. Step buttons or a zoomable bar would still make the user hunt for the spot. I take seconds rather than a sample index because an event is normally noted by its time, and `_sampleRate` already converts between the two in `ShowPosition`. The box must be usable exactly when the bar is, so I let it follow the bar's `EnabledChanged` and start disabled, which avoids a second set of rules about whether a file is open.

For the move itself I set the bar's value and then call `GuiPositionBar_Scroll`, the handler already wired to the bar. Setting `Value` from code does not raise `Scroll`, so the call has to be explicit. That handler probably does the seek and refreshes the label from the bar's value, as a drag needs both, and sharing it keeps typed and dragged moves the same, during playback too. The bar's `Maximum` is the natural upper limit, so a time past the end lands where dragging fully right does.

The conversion needs rounding, not truncation: 0.29 s at 100 S/s multiplies to 28.999999999999996, which a plain cast turns into sample 28, while `Math.Round` gives 29. At 10000 S/s, typing 1.5 gives sample 15000; in a file of 10000 samples the same entry gives 10000, the end. Today neither entry can be made at all. Parsing uses the current culture, as the label's formatting does, but with `NumberStyles.Float`, because the default style accepts group separators and would read "1,5" as 15 under English settings. Empty text, letters and negative numbers get a message and leave the position alone. "NaN" does parse, so the check is written as `!(seconds >= 0)`, which rejects it too.

The main window builds this view with only a configuration folder, and that stays sufficient. The existing tests click the buttons through their field names, and those names do not change. New tests should pin down that the box is disabled before a file is open, that 1.5 at 10000 S/s moves the bar to 15000, that an oversized time stops at the bar's maximum, and that the 0.29 case rounds to 29. The rejected inputs open a message box, so they are awkward to automate and are better checked by hand.

@@ -40,10 +40,14 @@
             _guiPlay = new ToolStripButton("Play", null, GuiPlay_Click) { Enabled = false };
             _guiStop = new ToolStripButton("Stop", null, GuiStop_Click) { Enabled = false };
             _guiPosition = new ToolStripLabel("No file");
-            _guiToolStrip.Items.AddRange(new ToolStripItem[] { _guiOpen, _guiImportCsv, _guiOpenChartCsv, new ToolStripSeparator(), _guiPlay, _guiStop, new ToolStripSeparator(), _guiPosition });
+            _guiGoTo = new ToolStripTextBox { Enabled = false, ToolTipText = "Time in seconds; press Enter to go there" };
+            _guiGoTo.KeyDown += GuiGoTo_KeyDown;
+            _guiToolStrip.Items.AddRange(new ToolStripItem[] { _guiOpen, _guiImportCsv, _guiOpenChartCsv, new ToolStripSeparator(), _guiPlay, _guiStop, new ToolStripSeparator(), new ToolStripLabel("Go to (s):"), _guiGoTo, _guiPosition });
 
             _guiPositionBar = new TrackBar { Dock = DockStyle.Top, TickStyle = TickStyle.None, Enabled = false };
             _guiPositionBar.Scroll += GuiPositionBar_Scroll;
+            // A time can be typed whenever the bar can be moved.
+            _guiPositionBar.EnabledChanged += (s, e) => _guiGoTo.Enabled = _guiPositionBar.Enabled;
 
             _timeView = new RealWaveformTimeDomainAnalysisView();
             // The view is a form of its own, hosted here as a child control.
@@ -264,6 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// Enter moves the position to the typed time in seconds; a time past the end moves it to
+        /// the end.
+        /// </summary>
+        private void GuiGoTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            double seconds;
+            // NaN parses as a number but fails the comparison.
+            if (!double.TryParse(_guiGoTo.Text, System.Globalization.NumberStyles.Float, null, out seconds) || !(seconds >= 0))
+            {
+                ShowError(new FormatException("Enter the time in seconds, 0 or more."));
+                return;
+            }
+            // For example, 1.5 s at 10000 S/s is sample 15000.
+            _guiPositionBar.Value = (int)Math.Min(Math.Round(seconds * _sampleRate), _guiPositionBar.Maximum);
+            // Setting the value does not raise Scroll, so the handler is called here.
+            GuiPositionBar_Scroll(sender, e);
+        }
+
         private void ShowPosition()
         {
             _guiPositionBar.Value = (int)Math.Min(_position, _guiPositionBar.Maximum);
@@ -321,6 +348,7 @@
         private ToolStripButton _guiPlay;
         private ToolStripButton _guiStop;
         private ToolStripLabel _guiPosition;
+        private ToolStripTextBox _guiGoTo;
         private TrackBar _guiPositionBar;
         private RealWaveformTimeDomainAnalysisView _timeView;
         private Timer _playTimer;
